Moving a hero onto a formation cell goes wrong when the work deck is not full. If any deck slot is empty, the moved hero never gets the new cell's coordinates. A hero already standing on that cell may be sent to the mover's old cell, so both end up on the same one, or may not be moved at all. Moves should work the same however many heroes are in the deck and wherever the gaps are: the mover takes the cell, and any other hero there takes the mover's previous cell. Full decks must behave as they do today.

Replace_DuplicatePosData has two jobs. It sends any other hero recorded on this cell to the place the moved hero came from, and then it records this cell's _x and _y as the moved hero's position. The first job is a loop over five deck slots, the second a pair of assignments after that loop. The order matters, because the loop reads hero.baseHero.position as the old position, and the assignments overwrite it.

The fault is how the loop treats an empty slot. When GetSlot(i) gives null, the code executes return, not continue. The comment there admits that later slots go unchecked, but the effect is larger than that: return leaves the whole method, so the two assignments after the loop are skipped too. Since the loop always tries to visit all five indexes, a single empty slot anywhere is enough to stop the moved hero's position from being written.

A concrete case shows the worst result. Say the moved hero has data_slot 1 and position (2, 0), slot 0 holds a hero at (0, 1), slots 2 to 4 are empty, and the drop is on the cell with _x 0 and _y 1. Today, index 0 matches and its PosX and PosY become (2, 0). Index 1 is the mover's own slot and is left alone. Index 2 is null, so the method returns and the mover's position stays (2, 0). Both heroes now claim (2, 0), and nobody holds (0, 1). With the new lines slot 0 still gets (2, 0), the three empty slots are passed over, and the mover's position becomes (0, 1).

A gap in the middle fails differently. Take a mover in slot 0 at (1, 1), an empty slot 1, and a hero in slot 3 at (2, 2), with the drop on (2, 2). Today the loop returns at index 1 before it ever reaches slot 3, so neither hero's data changes. Under the new lines slot 3 receives (1, 1) and the mover receives (2, 2), which is the exchange the method is meant to perform.

The smallest cure is to swap return for continue, and it would give the right numbers. I prefer to go further, because the bug comes from the shape of the method: a search with its own exit rules sits in front of an update that must always happen. If the search lives in its own private method, MoveOccupants, then leaving it early can never cancel the mover's own update. Replace_DuplicatePosData then reads as its two steps, occupants first and mover second, under the same null check on hero.

Two small pieces support that. IsOnThisCell compares a deck slot's PosX and PosY with _x and _y, and sits beside the x and y properties because it is a question about the cell's own coordinates. DECK_SLOT_COUNT gives the bare 5 a name. I keep the value itself at five and do not ask the deck for a count, since I have no basis in this method for assuming it offers one. Both additions are private, so nothing outside the class has to learn about them.

I pass the hero into MoveOccupants and leave the old coordinates in hero.baseHero.position. Copying them into int locals looks tidy, but it would tie this code to a numeric type that the assignments themselves do not state. The direct assignment from position.x to PosX is already known to work, so I keep it in that form. It does mean the call order is essential, and I want the comments in Replace_DuplicatePosData to say that occupants go first while the old position is still known.

Some behaviour I deliberately keep. The mover's own slot is still excluded by its data_slot, now tested before the slot is fetched. Every other slot on the cell is handled, not just the first: if the data somehow has two heroes here, both go to the mover's old cell, as they do with a full deck today. Choosing separate free cells for them would need knowledge of the map's layout, and that is a different feature. Dropping a hero on the cell it already holds remains harmless, because old and new coordinates are equal and each write stores the value that was there.

For callers, the signature stays the same. I know that HeroPosInfoUIMap sets map, slot, x and y on each cell it builds, and those properties keep their form. What callers will notice is that partly filled decks now get a completed move where they used to get half of one or none. Some other code probably copies the mover's position back to its deck data or refreshes the icons afterwards; it is worth checking that nothing there compensates for the missing update.

A test should pin down both examples above, with empty slots at the end and in the middle, and check the coordinates of both heroes afterwards. It should add a full deck of five with an occupant in the last slot, to show that index 4 is still reached and the exchange is unchanged. A drop on a vacant cell in a deck with gaps should update only the mover, and a drop on the hero's own cell should leave all coordinates alone. Together these cover the search and the final update separately, which is where the present method mixes them up.

@@ -7,10 +7,22 @@
 	private int _x;
 	private int _y;
 
+	// Number of hero slots in the work deck; any of them may be empty.
+	private const int DECK_SLOT_COUNT = 5;
+
 	public HeroPosInfoUIMap map { set { _map = value; } }
 	public int slot { get { return _slot; } set { _slot = value; } }
 	public int x { get { return _x; } set { _x = value; } }
 	public int y { get { return _y; } set { _y = value; } }
+
+	/// <summary>
+	/// 덱 슬롯의 위치가 이 칸인지 확인
+	/// </summary>
+	/// <param name="slot">Slot.</param>
+	private bool IsOnThisCell (InventoryDeckData slot)
+	{
+		return slot.PosX == _x && slot.PosY == _y;
+	}
 
 	/// <summary>
 	/// 드래그 시작
@@ -44,30 +56,17 @@
 
 	/// <summary>
 	/// 중복된 위치정보 변경
+	/// 이 칸에 있던 영웅은 옮겨진 영웅의 이전 위치로 가고, 옮겨진 영웅은 이 칸을 차지함
+	/// 덱에 빈 슬롯이 있어도 동일하게 동작
 	/// </summary>
 	/// <param name="hero">Hero.</param>
 	public override void Replace_DuplicatePosData(HeroPosInfoUIHero hero){
 		if (hero != null)
 		{				
-			for (int i = 0; i < 5; i++)
-			{
-				InventoryDeckData slot = HeroPosInfoUI.GetWorkDeck().GetSlot(i);
+			// Occupants go first, while the hero's old position is still known.
+			MoveOccupants(hero);
 
-				// The loop stops at the first empty deck slot, so later slots are not checked.
-				if (slot == null)
-				{					
-					return;
-				}
-
-				// 중복됐던 영웅의 위치를 옮겨진 영웅의 이전 위치로 옮김
-				if (hero.baseHero.data_slot != i && slot.PosX == _x && slot.PosY == _y)
-				{
-					slot.PosX = hero.baseHero.position.x;
-					slot.PosY = hero.baseHero.position.y;
-				} 
-			}
-
-			// Updated last, so the old position is still there for the swap above.
+			// Updated last, and always: empty deck slots do not hold back the hero's own move.
 			hero.baseHero.position.x = _x;
 			hero.baseHero.position.y = _y;			
 		}
@@ -90,4 +89,31 @@
 		return (_map != null) ? _map.Replace(hero_slot,hero) : hero;
 	}
 
+	/// <summary>
+	/// 이 칸에 있던 다른 영웅을 옮겨진 영웅의 이전 위치로 옮김
+	/// </summary>
+	/// <param name="hero">옮겨진 영웅 (이전 위치를 아직 가지고 있어야 함)</param>
+	private void MoveOccupants (HeroPosInfoUIHero hero)
+	{
+		for (int i = 0; i < DECK_SLOT_COUNT; i++)
+		{
+			// The moved hero does not make way for itself.
+			if (hero.baseHero.data_slot == i)
+			{
+				continue;
+			}
+
+			InventoryDeckData slot = HeroPosInfoUI.GetWorkDeck().GetSlot(i);
+
+			// An empty deck slot is only a gap; heroes may follow in later slots.
+			if (slot == null || !IsOnThisCell(slot))
+			{
+				continue;
+			}
+
+			slot.PosX = hero.baseHero.position.x;
+			slot.PosY = hero.baseHero.position.y;
+		}
+	}
+
 }
